When an area has more units than anchors, every extra unit is sent to the centre of the area, so the extra figures stand inside each other. Nothing moves them when an anchor frees up later, so they can stay piled up beside an empty anchor. Extra units should stand apart from each other while they wait, and should take freed anchors when the area next updates, longest wait first. The central position and its warning should remain only for when there is no room left to wait either. Areas with enough anchors should look as they do now.

The weak spot is the end of GetAnchorForUnit. When the search yields no index, closestAnchorIndex is -1, the method logs a warning and returns transform.position. That value is the same for every unit that arrives while the area is full, so two extra units get exactly the same point and their figures overlap completely. A player then sees one figure where there are two or more, which on a board is wrong information and not merely an ugly picture.

The second half of the problem is memory. The comment at that spot says outright that the unit keeps no anchor and that a later call searches again. Nothing records that the unit wanted an anchor and did not get one, so the class has no way to come back to it. The end of dirtyUpdate shows the consequence: RemoveUnit runs for each stale unit and frees its anchor, and then the method simply ends. The freed anchor stays empty until somebody happens to ask for one.

Take an area centred at (0,0,0) with anchor 0 at (0,0,2) and anchor 1 at (0,0,-2), both held. A third and a fourth unit ask for a place. Under the present lines both get (0,0,0) and each logs the warning. If the holder of anchor 0 then leaves, its index goes out of usedAnchors, yet both extra units are still at (0,0,0), with (0,0,2) empty beside them.

With the new behaviour the third unit gets (0,0,1) and the fourth gets (0,0,-1), halfway between the centre and each anchor, with no warning. When the holder of anchor 0 leaves, the update that removes it moves the third unit from (0,0,1) to (0,0,2) and gives it that anchor's rotation. The fourth stays at (0,0,-1) and is next in line. A fifth unit arriving while both waiting positions are held still gets (0,0,0) and the old warning, because then there really is no room.

I choose midpoints because they need no new setting. A ring around the centre with a fixed spacing would need a distance, and I do not know the scale of each area; a number that suits a large land area could push ships out of a small port. The anchors already describe how much room an area has. Half the way to each of them stays inside that shape, and different anchors always give different midpoints. The weak case is an anchor lying exactly on the centre: its midpoint is the centre too, which is no worse than today.

I keep two pieces of state. waitingUnits is a list in order of arrival, which decides who is seated first, and waitingSlots maps a unit to the waiting position it holds. One dictionary would not do, since its enumeration order is not a promise once entries are removed, and the fifth unit in the example has to be remembered even though it holds no slot. I also do not want waiting positions stored as extra indices in usedAnchors, because that set should keep meaning occupied anchors and nothing else.

Seating belongs at the end of dirtyUpdate, after the stale units are gone, because that is where room is known to have appeared. I consider doing it inside RemoveUnit and decide against it. AreaEntities calls RemoveUnit directly with its own destroyUnit flag, probably in the middle of moving a figure, and shifting other figures as a side effect of that call would be surprising. It would also move figures while the stale loop is still running, possibly several times in one update.

The price is that an anchor freed by such a direct call is filled on the next update and not at once. A unit leaving an area probably changes the area's children and so triggers one, but that is worth checking. There is also a fairness limit: a newcomer that asks for a place before the seating step can take a free anchor ahead of a unit that is already waiting. I accept that, since the waiting unit keeps its distinct position and its place in the list.

A unit can ask for a place before its figure belongs to the area. AreaEntities has separate calls for the position and for AddUnit, so there is probably a stretch where the figure is still travelling. The seating step therefore skips any unit whose figure is missing or is not parented to this transform. It stays in the list and gets its turn in a later update. Whether a caller keeps animating a figure after AddUnit has to be checked too, because such an animation could override the seat.

GetAnchorForUnit keeps its signature and its preference: a real anchor is always tried first, also for a unit that is already waiting. If one is found, the unit drops out of both waiting collections, so its waiting position can be reused. If none is found, asking again returns the same waiting position, because the stored slot is read before any search. What callers notice is that a full area now answers with a waiting position where it used to answer with the centre, and that the warning becomes rarer.

The seating step calls GetAnchorForUnit only when that call can improve something. Either an anchor is free, or the unit stands in the centre without a slot while a waiting position is free. Without that check, every update would log the warning again for each unit stuck in the centre. With it, a crowded but unchanged area does nothing, and the loop costs no more than a few lookups. The loop goes over a copy of the list, since seating a unit removes it from waitingUnits.

RemoveUnit must release the waiting state as well as the anchor, regardless of destroyUnit. Otherwise a unit that marches on while still waiting would hold its position for good, and the slots would fill up with units that are elsewhere. I put the release outside the anchor branch, because a waiting unit has no entry in entityAnchors and that branch never runs for it. For a unit that is not waiting, both removals do nothing.

Moving a figure changes only its position and rotation. The Transform object is the same one as before, so the combat renderer, which fetches the defender through GetUnitTransform, keeps a valid reference after a unit is seated. The existing test that expects the same figure back from GetUnitTransform should hold for the same reason. In an area where every unit finds an anchor, waitingUnits is empty and the new step has nothing to loop over.

Tests should pin down the two-anchor example: distinct midpoints for the third and fourth unit, the centre for the fifth, and the same answer when a waiting unit asks twice. Another should remove one anchored unit through an update and check that the longest-waiting figure lands on the freed anchor while the other stays put. A third should remove a waiting unit with destroyUnit false and check that its position is handed to the next extra unit. A last one should leave a waiting unit's figure under another parent and confirm that an update does not move it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one figure per child unit of the area model, each on its own anchor, and frees that
-    /// anchor when the unit leaves the area.
+    /// anchor when the unit leaves the area. Units that find every anchor taken wait between the
+    /// centre and an anchor, and are seated when an update finds a free anchor.
     /// </summary>
     public class AreaUnitRenderer : VersionedSubscriber<EntityComponent>
     {
@@ -63,6 +64,16 @@
         /// </summary>
         private readonly Dictionary<EntityComponent, int> entityAnchors = new Dictionary<EntityComponent, int>();
         private readonly Dictionary<EntityComponent, Transform> entityTransforms = new Dictionary<EntityComponent, Transform>();
+        /// <summary>
+        /// Units that asked for an anchor while every anchor was taken, in order of arrival, so the
+        /// one that has waited longest is seated first.
+        /// </summary>
+        private readonly List<EntityComponent> waitingUnits = new List<EntityComponent>();
+        /// <summary>
+        /// The waiting position each waiting unit holds, as the index of the anchor it belongs to.
+        /// There is one per anchor, so a waiting unit has no entry here when all of them are taken.
+        /// </summary>
+        private readonly Dictionary<EntityComponent, int> waitingSlots = new Dictionary<EntityComponent, int>();
 
         private void Awake()
         {
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Rebuilds the figure set: it starts by marking every known unit stale, clears the mark
-        /// for each child still present, then removes whatever is left.
+        /// for each child still present, then removes whatever is left. Anchors freed that way go to
+        /// the units waiting for one.
         /// </summary>
         protected override void dirtyUpdate()
         {
@@ -163,6 +175,49 @@
             {
                 RemoveUnit(unit, true);
             }
+
+            // Must run after the removal above, because that is what frees the anchors.
+            SeatWaitingUnits();
+        }
+
+        /// <summary>
+        /// Moves waiting units to free anchors, longest wait first. A unit left in the centre moves
+        /// up to a waiting position once one is free.
+        /// </summary>
+        private void SeatWaitingUnits()
+        {
+            // GetAnchorForUnit takes a seated unit out of waitingUnits, so this loops over a copy.
+            foreach (var unit in waitingUnits.ToArray())
+            {
+                // A unit whose figure is not parented here is still on its way, and keeps waiting.
+                Transform unitTransform = GetUnitTransform(unit);
+                if (unitTransform == null || unitTransform.parent != transform)
+                {
+                    continue;
+                }
+
+                if (!HasBetterPosition(unit))
+                {
+                    continue;
+                }
+
+                unitTransform.position = GetAnchorForUnit(unit, unitTransform.position);
+                // Must run after GetAnchorForUnit, which records the anchor.
+                unitTransform.localRotation = GetFinalRotation(unit);
+            }
+        }
+
+        /// <summary>
+        /// True when a waiting unit would get an anchor, or a waiting position instead of the centre.
+        /// </summary>
+        private bool HasBetterPosition(EntityComponent waitingUnit)
+        {
+            if (usedAnchors.Count < unitAnchors.Length)
+            {
+                return true;
+            }
+
+            return !waitingSlots.ContainsKey(waitingUnit) && waitingSlots.Count < unitAnchors.Length;
         }
 
         /// <summary>
@@ -207,7 +262,8 @@
         }
 
         /// <summary>
-        /// Gets the closest unoccupied anchor to the passed position.
+        /// Gets the closest unoccupied anchor to the passed position. When every anchor is taken, the
+        /// unit gets a waiting position instead, and is seated by a later update.
         /// </summary>
         public Vector3 GetAnchorForUnit(EntityComponent entityComponent, Vector3 nearPosition)
         {
@@ -245,13 +301,51 @@
             if (closestAnchorIndex != -1 && usedAnchors.Add(closestAnchorIndex))
             {
                 entityAnchors[entityComponent] = closestAnchorIndex;
+                StopWaiting(entityComponent);
                 return unitAnchors[closestAnchorIndex];
             }
             
-            // The unit keeps no anchor here, so a later call searches again and RemoveUnit has no
-            // anchor to free.
-            Debug.LogWarning("Moving to area with no free anchor, falling back to central unit anchor position");
-            return transform.position;
+            // The unit keeps no anchor here, so a later call searches again and may still get one.
+            return GetWaitingPosition(entityComponent);
+        }
+
+        /// <summary>
+        /// Puts the unit on the waiting list and returns its waiting position, halfway between the
+        /// centre of the area and an anchor. Asking again returns the same position.
+        /// </summary>
+        private Vector3 GetWaitingPosition(EntityComponent entityComponent)
+        {
+            if (!waitingUnits.Contains(entityComponent))
+            {
+                waitingUnits.Add(entityComponent);
+            }
+
+            int slotIndex;
+            if (!waitingSlots.TryGetValue(entityComponent, out slotIndex))
+            {
+                // take the first waiting position that no other unit holds
+                slotIndex = 0;
+                while (slotIndex < unitAnchors.Length && waitingSlots.ContainsValue(slotIndex))
+                {
+                    slotIndex++;
+                }
+
+                if (slotIndex >= unitAnchors.Length)
+                {
+                    Debug.LogWarning("Moving to area with no free anchor, falling back to central unit anchor position");
+                    return transform.position;
+                }
+
+                waitingSlots[entityComponent] = slotIndex;
+            }
+
+            return Vector3.Lerp(transform.position, unitAnchors[slotIndex], 0.5f);
+        }
+
+        private void StopWaiting(EntityComponent entityComponent)
+        {
+            waitingUnits.Remove(entityComponent);
+            waitingSlots.Remove(entityComponent);
         }
 
         /// <summary>
@@ -290,6 +384,9 @@
                 usedAnchors.Remove(anchorIndex);
                 entityAnchors.Remove(entityComponent);
             }
+
+            // A unit that leaves while still waiting has no anchor, but gives up its waiting position.
+            StopWaiting(entityComponent);
         }
 
 
